When a bulk delete, open or close of UserAuthRecord rows fails partway, nothing the controller writes says which id stopped it or which ids were already handled. An import that fails halfway leaves saved rows behind without a count. A row with a bad UserId breaks the list and the export without being identified, and an export that hits its row cap looks complete. Please have the application log record these cases, plus the outcome of bulk status changes and imports, so an operator can tell what to repair. Responses and exceptions must stay as they are, and the new messages must not contain personal fields.

The actions here that work on many rows have one thing in common: they can stop in the middle and leave no trace of where. Delete, Open and Close split a comma-separated string and call Edit once per item. Import saves once per record. The list and the export rewrite UserId row by row. In each of them an exception carries a type and a stack trace, but not the row that caused it, and that is the fact someone needs when repairing the data.

Take Delete with the string "3,,7". Today the split gives "3", "" and "7". AddSysLog is called with the whole string, row 3 gets Status -1, and then int.Parse throws a FormatException on the empty item. Row 7 is never reached, and neither is the db.SaveChanges call after the loop. As the present comment says, rows edited before the bad item stay changed. The exception says the format was wrong and does not say that row 3 is done and row 7 is not.

The AddSysLog entry does not fill that gap. It is made before the first row is touched and holds the requested ids, so at best it records an intention. Since it is followed by db.SaveChanges only when the loop finishes, it is probably not even stored when the loop throws, though that depends on how AddSysLog writes and still has to be checked. Either way it cannot tell which part of the request took effect, so I want a separate message in the application log.

The constructor already receives an ILogger<BaseController> and hands it to the base class. The base class probably keeps it in a member, but I would rather not rest on a name I have not confirmed, so I keep the same instance in a private field called _recordLogger. The category stays the one that logger already has, which means existing log filters apply to the new messages, and the constructor signature does not change.

For the three status actions I move the loop into one private method, ChangeStatus. The loops are the same apart from the number they store, and a catch block that reports position, item and finished ids would otherwise be written three times and drift apart. Each action keeps its own split, its AddSysLog call, its db.SaveChanges and its return value, in the same order. The method is private, so routing does not turn it into an endpoint.

With the new lines, "3,,7" sent to Delete still edits row 3 and still throws the FormatException. Before the exception leaves, an error is logged saying that del stopped at item 2 of 3, that the item was empty, and that the completed items are 3. If the first item is the bad one, the completed list is empty, which correctly says nothing was changed. For "3,7" there is one information message: Status -1 was sent for 2 items.

I word that success message as "sent" on purpose. The value returned by Edit is put in res and never looked at, and I do not know whether Edit signals a problem that way instead of throwing. Claiming that two rows were changed would say more than the code knows. Interpreting that return value is a change of its own, after checking what Edit gives back.

The alternative is to check every id before touching any row, so a bad list changes nothing. That is arguably better behaviour, but it is different behaviour: today "3,,7" does change row 3. The request is to make failures explainable while responses and exceptions stay the same, so I log and rethrow with a bare throw, which keeps the exception object and its stack trace.

The UserId replacement is the same statement in both the list and the export, and it fails in the same ways: the key is absent, the value is null, or the text is not a number. One such row fails the whole page or the whole export. I put the statement into FillUsersInfo and wrap it per row. If row 41 has a UserId of "abc", int.Parse throws today without mentioning 41; afterwards the log names the action, row 41 and the value "abc", and the same exception goes on. I read Id and UserId with TryGetValue in the catch block, because an absent key must not raise a second exception that hides the first. A null list still fails at the foreach as it does now.

The export has a quieter problem. It asks for page 1 with a limit of 20000, so a larger result is cut at that number and the JSON envelope gives no hint. I name the number ExportLimit, because the query and the check must agree, and log a warning when the list is at least that long. With 19999 rows there is no warning. With exactly 20000 the file could still be complete, since I only know the limit was reached, so the message says the file may be incomplete. The rows returned do not change.

In Import the save sits inside the loop, so a database error on one record leaves the earlier ones in the table. The loop starts at element 1, which means a failure at element 3 comes after 2 saved records. I wrap only the SaveChanges call and log both numbers before rethrowing. A failure while reading the text as JSON happens before any record is saved, so there is no partial state to explain, and I leave that path alone.

Import also returns "success" when the array has nothing after element 0. An array of 5 elements saves 4 records and will log that count as information; an array of 1 element saves none and will log a warning. The reply stays "success" in both cases. The count has to go into an int variable first, because the parsed value is dynamic and the logging extension methods cannot be called with a dynamic argument.

The log has to stay free of the personal fields a record holds, so the messages carry only row ids, the UserId value, the submitted id text, positions and counts. I never pass a whole row dictionary or the import text to the logger, convenient as that would be. The Delete summary also needs a touch: it speaks of "the log entry" and "the loop", which becomes vague once there are two logs and the loop lives elsewhere, so it should name AddSysLog.

A test can pass a recording logger to the constructor. It should pin down that "3,,7" still throws FormatException and gives one error with position 2 and completed items 3, that "3,7" gives one information message and returns "success", and that a bad UserId is reported with its row Id from both the list and the export. It should also cover the export at 19999 and 20000 rows, and an import with one element, with five, and with a save that fails at element 3. In the failing cases the exception caught by the test should be the very one passed to the logger.

@@ -27,8 +27,14 @@
     [Route("Admin/[controller]/[action]")]
     public class UserAuthRecordController : BaseController
     {
+        // The most rows ExportExcel fetches for one file.
+        private const int ExportLimit = 20000;
+        // Application log, separate from the AddSysLog entries. Messages carry ids, positions and
+        // counts, never the personal fields of a record.
+        private readonly ILogger<BaseController> _recordLogger;
         public UserAuthRecordController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
         {
+            _recordLogger = logger;
             // Assigns this request's connection string every time the controller is
             // constructed; other requests are not affected.
             OtherMySqlConn.connstr = ConfigurationManager.AppSettings["SqlConnStr"].ToString();
@@ -85,13 +91,32 @@
             // rows that Delete marked with Status -1.
             var res = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("UserAuthRecord", Types, "Id desc", "0", page, limit, " and Status>-1", "*", true);
             List<Dictionary<string, object>> list = res["data"] as List<Dictionary<string, object>>;
+            FillUsersInfo(list, "IndexData");
+            return Json(res);
+        }
+        /// <summary>
+        /// Rewrites UserId in place in every row, so the JSON carries the user info instead of the
+        /// raw id. A row that fails is logged with its Id, and the exception still reaches the
+        /// caller.
+        /// </summary>
+        private void FillUsersInfo(List<Dictionary<string, object>> list, string action)
+        {
             foreach (var item in list)
             {
-                // Rewrites the row in place, so the JSON returned below carries the user info
-                // instead of the raw id; int.Parse throws if UserId is missing or not numeric.
-                item["UserId"] = RelationClass.GetUsersInfo(int.Parse(item["UserId"].ToString()));
-            }
-            return Json(res);
+                try
+                {
+                    // Throws if UserId is missing, null or not numeric.
+                    item["UserId"] = RelationClass.GetUsersInfo(int.Parse(item["UserId"].ToString()));
+                }
+                catch (Exception ex)
+                {
+                    // TryGetValue, so that a missing key does not hide the first exception.
+                    item.TryGetValue("Id", out object rowId);
+                    item.TryGetValue("UserId", out object userId);
+                    _recordLogger.LogError(ex, "UserAuthRecord {Action} could not fill in the user of row {RowId}, UserId is '{UserId}'", action, rowId, userId);
+                    throw;
+                }
+            }
         }
         public IActionResult Add(string right)
         {
@@ -158,22 +183,14 @@
         }
         /// <summary>
         /// Id is a comma-separated list: "3,7" splits into "3" and "7", and each row gets its own
-        /// Edit call setting Status to -1. The log entry is written once, with the whole string,
-        /// before the loop.
+        /// Edit call setting Status to -1. The AddSysLog entry is written once, with the whole
+        /// string, before any row is changed.
         /// </summary>
         public string Delete(string Id)
         {
             var Ids = Id.Split(',');
             AddSysLog(Id, "UserAuthRecord", "del");
-            foreach (var item in Ids)
-            {
-                // An empty or non-numeric item such as the middle of "3,,7" makes int.Parse throw;
-                // rows edited before it stay changed.
-                int iid = int.Parse(item);
-                Dictionary<string, object> sqlList = new Dictionary<string, object>();
-                sqlList.Add("Status", -1);
-                var res = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserAuthRecord", sqlList, iid);
-            }
+            ChangeStatus(Ids, -1, "del");
             db.SaveChanges();
             return "success";
         }
@@ -185,13 +202,7 @@
         {
             var Ids = Id.Split(',');
             AddSysLog(Id, "UserAuthRecord", "open");
-            foreach (var item in Ids)
-            {
-                int iid = int.Parse(item);
-                Dictionary<string, object> sqlList = new Dictionary<string, object>();
-                sqlList.Add("Status", 1);
-                var res = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserAuthRecord", sqlList, iid);
-            }
+            ChangeStatus(Ids, 1, "open");
             db.SaveChanges();
             return "success";
         }
@@ -203,15 +214,37 @@
         {
             var Ids = Id.Split(',');
             AddSysLog(Id, "UserAuthRecord", "close");
+            ChangeStatus(Ids, 0, "close");
+            db.SaveChanges();
+            return "success";
+        }
+        /// <summary>
+        /// Sets Status for each Id with its own Edit call and logs the outcome. When an item fails,
+        /// the log names it and the items completed before it, and the exception still reaches the
+        /// caller.
+        /// </summary>
+        private void ChangeStatus(string[] Ids, int status, string action)
+        {
+            int completed = 0;
             foreach (var item in Ids)
             {
-                int iid = int.Parse(item);
-                Dictionary<string, object> sqlList = new Dictionary<string, object>();
-                sqlList.Add("Status", 0);
-                var res = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserAuthRecord", sqlList, iid);
-            }
-            db.SaveChanges();
-            return "success";
+                try
+                {
+                    // An empty or non-numeric item such as the middle of "3,,7" makes int.Parse
+                    // throw; rows edited before it stay changed.
+                    int iid = int.Parse(item);
+                    Dictionary<string, object> sqlList = new Dictionary<string, object>();
+                    sqlList.Add("Status", status);
+                    var res = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserAuthRecord", sqlList, iid);
+                }
+                catch (Exception ex)
+                {
+                    _recordLogger.LogError(ex, "UserAuthRecord {Action} stopped at item {Position} of {Count} ('{Item}'), items completed: {Completed}", action, completed + 1, Ids.Length, item, string.Join(",", Ids.Take(completed)));
+                    throw;
+                }
+                completed++;
+            }
+            _recordLogger.LogInformation("UserAuthRecord {Action} sent Status {Status} for {Count} items", action, status, completed);
         }
         /// <summary>
         /// Passes the new Sort value and the row Id to AdminContentOther.Sort, then logs the action
@@ -241,7 +274,25 @@
                 });
                 // Saves inside the loop, once per record, so rows saved before a failure stay in
                 // the table.
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    _recordLogger.LogError(ex, "UserAuthRecord Import stopped at element {Element}, records already saved: {Saved}", i, i - 1);
+                    throw;
+                }
+            }
+            // Typed as int because the logger's extension methods do not accept dynamic arguments.
+            int received = dynamic.Count;
+            if (received > 1)
+            {
+                _recordLogger.LogInformation("UserAuthRecord Import saved {Saved} records", received - 1);
+            }
+            else
+            {
+                _recordLogger.LogWarning("UserAuthRecord Import received {Received} elements and saved no record", received);
             }
             AddSysLog("0", "UserAuthRecord", "Import");
             return "success";
@@ -262,15 +313,16 @@
             Types.Add("BankName", "2");
             Types.Add("BankMobile", "2");
             Types.Add("AuthType", "1");
-            // Fetches page 1 with a limit of 20000, so at most 20000 rows are exported. Like
-            // IndexData, the condition leaves out rows with Status -1.
-            var res = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("UserAuthRecord", Types, "Id desc", "0", 1, 20000, " and Status>-1", "", false);
+            // Fetches page 1 with a limit of ExportLimit, so no more rows than that are exported.
+            // Like IndexData, the condition leaves out rows with Status -1.
+            var res = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("UserAuthRecord", Types, "Id desc", "0", 1, ExportLimit, " and Status>-1", "", false);
             List<Dictionary<string, object>> list = res["data"] as List<Dictionary<string, object>>;
-            foreach (var item in list)
-            {
-                // As in IndexData, UserId is replaced in place before the rows are placed in the
-                // envelope.
-                item["UserId"] = RelationClass.GetUsersInfo(int.Parse(item["UserId"].ToString()));
+            // As in IndexData, UserId is replaced in place before the rows are placed in the
+            // envelope.
+            FillUsersInfo(list, "ExportExcel");
+            if (list.Count >= ExportLimit)
+            {
+                _recordLogger.LogWarning("UserAuthRecord ExportExcel reached its limit of {Limit} rows, the file may be incomplete", ExportLimit);
             }
             Dictionary<string, object> res2 = new Dictionary<string, object>();
             res2.Add("Status", "1");
